When the links are refreshed, a bridge whose chosen link can no longer be found by name ends up with no link chosen at all. The same happens to the starter bridge created for an empty list. The user then has to pick a link again by hand before the phases and filters mean anything.

Add an opt-in setting. When it is on, a refresh that leaves a bridge without a link picks the first available link, and its phases and filters are rebuilt. When it is off, behaviour stays exactly as it is now. The setting must not be written into the serialised view model.

RefreshLinkBridges reads the active document's links once. It then does one of two things. If LinkBridgeCollection is empty, it adds a single LinkBridgeItem whose Links are the freshly read ones, and it leaves SelectedLink untouched, so that bridge starts with no link chosen. Otherwise it walks every bridge, saves the selected link and phase by name, deep-copies the links into the bridge, and looks the link up again with FirstOrDefault on the name. After that it calls RebuildPhases with the saved phase name, then RebuildFilters. The comment there states the gap plainly: if no copied link carries the saved name, the selection falls to null.

That null is the weakness. A linked model that is unloaded, removed or renamed in the document makes every bridge that pointed at it lose its link silently. The bridge keeps running RebuildPhases and RebuildFilters against nothing. The starter bridge has the same problem from the beginning, because it is never given a link. The three derived view models (bounding element, element link and link) all call RefreshLinkBridges after adding a bridge, so all of them inherit this empty state.

I don't want to change the default. Some callers may rely on a missing link staying null, for example to show that the user has to choose again. So I'll make the fallback an opt-in boolean on the view model, SelectFirstLinkWhenMissing. It is off by default and raises OnPropertyChanged only when its value really changes, the same way LinkBridgeCollection does. The view model is serialised with XmlSerializer, which is why IndexChanged carries XmlIgnore. I'll put XmlIgnore on the new property too, so the serialised shape stays exactly as it is today.

The fallback is deliberately simple: take the first link in the bridge's own Links. I thought about a smarter match, such as a case-insensitive or partial name comparison. But the loop already matches by exact name on purpose, and guessing which renamed file is "the same" model is riskier than picking a predictable one. I also thought about restoring the link the user had before the previous refresh. There is no stored history for that, and inventing one goes beyond the gap in these lines.

To keep both branches consistent, I'll add a small private static helper, SelectFallbackLink. It takes the first item of linkBridge.Links, assigns it to SelectedLink, and returns whether it found one. An empty link list returns false and leaves the bridge as it is. That way a document with no links still produces a bridge with no selection, as now.

In the loop, the check runs right after the name lookup and only when the option is on and SelectedLink is still null. I'll leave the following calls where they are. RebuildPhases still gets the saved phase name, so if the fallback link happens to have a phase with that name, it is chosen again. Otherwise phase restoring behaves as it does for any unmatched name. RebuildFilters still runs last. The comment that says the selection falls to null has to change, because with the option on it no longer always does.

For the starter bridge, I'll select the fallback before the item is added to the collection. That way the view sees a complete bridge when the add notification fires. Because this branch does not call RebuildPhases or RebuildFilters today, I'll call them only when a link was actually chosen. I'll pass null as the phase name, since there is no earlier phase to restore. The loop already passes null whenever a bridge had no phase selected, so RebuildPhases presumably accepts it. With the option off, the starter branch behaves exactly as before, and its comment needs a short addition to say so.

Here is an example. The document has links "A.rvt" and "B.rvt", and one bridge had "C.rvt" selected with phase "Phase 1". Under the present lines, SelectedLink becomes null and RebuildPhases("Phase 1") runs with no link. With the option on, SelectedLink becomes the copy of "A.rvt", and RebuildPhases("Phase 1") gets the chance to restore that phase on A. With the option off, the result is the same null as today. A bridge that had "B.rvt" selected keeps "B.rvt" either way, because the name match still wins.

A second example starts from an empty collection. Today the starter bridge holds "A.rvt" and "B.rvt" with no selection, and no phases or filters are built. With the option on, it holds the same links with "A.rvt" selected, phases rebuilt with no saved name, and filters rebuilt. All of this happens before it enters the collection. If the document has no links, both versions give an empty bridge with no selection.

Tests should cover these cases. With the flag off, an unmatched name must still give null, and the starter bridge must have no selection. With the flag on, an unmatched name must give the first link, a matched name must still give the matched link, and an empty link list must not throw. The starter bridge must come out with the first link selected. Setting the flag to the same value twice should raise only one change notification.

@@ -20,6 +20,7 @@
     {
         private ObservableCollection<BaseLinkBridge> _linkBridgeCollection;
         private BaseLinkBridge _selectedLinkBridge;
+        private bool _selectFirstLinkWhenMissing;
 
         public ObservableCollection<BaseLinkBridge> LinkBridgeCollection
         {
@@ -42,6 +43,26 @@
             {
                 _selectedLinkBridge = value;
                 OnPropertyChanged(nameof(SelectedLinkBridge));
+            }
+        }
+
+        /// <summary>
+        /// When true, a refresh that leaves a bridge without a chosen link (because the saved name
+        /// no longer matches any link in the document, or nothing was chosen yet) picks the first
+        /// available link instead. Off by default, which keeps the selection null in that case.
+        /// XmlIgnore keeps this preference out of the serialised view model.
+        /// </summary>
+        [XmlIgnore]
+        public bool SelectFirstLinkWhenMissing
+        {
+            get { return _selectFirstLinkWhenMissing; }
+            set
+            {
+                if (value != _selectFirstLinkWhenMissing)
+                {
+                    _selectFirstLinkWhenMissing = value;
+                    OnPropertyChanged(nameof(SelectFirstLinkWhenMissing));
+                }
             }
         }
 
@@ -71,7 +92,8 @@
             var newLinks = new ObservableCollection<LinkItem>(RoomLinkExtensions.GetLinkItems(App.Context.ActiveDocument));
 
             // An empty list gets one starter bridge that takes the freshly read links as they are,
-            // since there is no earlier selection to restore.
+            // since there is no earlier selection to restore. With SelectFirstLinkWhenMissing on,
+            // it starts on the first link, and its phases and filters are built before it is added.
             if (LinkBridgeCollection.Count == 0)
             {
                 // If collection is empty, create and add a new LinkBridgeItem
@@ -79,6 +101,11 @@
                 {
                     Links = newLinks
                 };
+                if (SelectFirstLinkWhenMissing && SelectFallbackLink(linkBridgeItem))
+                {
+                    linkBridgeItem.RebuildPhases(null);
+                    linkBridgeItem.RebuildFilters();
+                }
                 LinkBridgeCollection.Add(linkBridgeItem);
             }
 
@@ -99,14 +126,30 @@
 
                     // Restore the selections
                     linkBridge.SelectedLink = linkBridge.Links.FirstOrDefault(x => x.Name == selectedLinkName);
+                    if (SelectFirstLinkWhenMissing && linkBridge.SelectedLink == null)
+                    {
+                        SelectFallbackLink(linkBridge);
+                    }
                     // Each bridge got its own deep copy, so editing one bridge's links leaves the
                     // others alone. If no copied link carries the saved name, the selection falls
-                    // to null. Phases are rebuilt after the link is restored and get the saved
-                    // phase name so that phase can be chosen again, and filters are rebuilt last.
+                    // to null, unless SelectFirstLinkWhenMissing is on and a link exists, in which
+                    // case the first link is chosen. Phases are rebuilt after the link is restored
+                    // and get the saved phase name so that phase can be chosen again, and filters
+                    // are rebuilt last.
                     linkBridge.RebuildPhases(selectedPhaseName);
                     linkBridge.RebuildFilters();
                 }
             }
         }
+
+        private static bool SelectFallbackLink(BaseLinkBridge linkBridge)
+        {
+            // Picks the first available link; an empty list leaves the bridge without a selection.
+            var firstLink = linkBridge.Links?.FirstOrDefault();
+            if (firstLink == null)
+                return false;
+            linkBridge.SelectedLink = firstLink;
+            return true;
+        }
     }
 }
